The north axis helpers only go one way: from an axis value to the text shown for it. A screen that offers the choice as plain text has to build its own list of names, and has no way to turn the picked text back into an axis without repeating the mapping.

Provide the displayable names of all axis options, in the same order as the existing list of directions. Also let a caller get the axis that belongs to a displayed name, with a clear "no such axis" result for unknown text. Existing names and the existing list must stay as they are.

Today the class offers two things to a screen: NorthAxisDirections, which lists the axis options, and Name, which takes one NorthAxis and returns its displayable text through a switch. That serves a control that is bound to the enum values themselves. A control that holds only strings gets half of what it needs: it can show a name, but nothing here tells it which axis the chosen name stands for.

The need comes from the mapping living only inside that switch. Take NorthAxis.PlusX: Name returns GraphicStrings.PlusX, and that is where the trail ends. A caller holding that string has to compare it against the same resource again, or remember the index it came from. Both approaches copy knowledge that belongs next to Name, and both drift as soon as the enum grows.

I add two members that build on what is there. NorthAxisNames walks NorthAxisDirections and asks each value for its Name, so position n in one list corresponds to position n in the other. FromName walks the same list and returns the first value whose Name equals the given text. With GraphicStrings.PlusX as input, FromName returns NorthAxis.PlusX, provided no earlier entry shares that text. With a text that no axis carries, such as "north", it returns null.

The obvious alternative is a second switch, from string to axis. I decide against it because the resource texts are properties and not constants, so they cannot be case labels, and because a second mapping would have to be kept in step with the first by hand. Going through Name means there is still exactly one place where a value and its text are tied together.

Another option is a dictionary or a stored list of names, filled once. The axis values do not change while the program runs, but their texts can: GraphicStrings is probably an ordinary resource class that follows the UI language. A stored copy would keep the language in force when it was filled, while Name would already answer in the new one. So NorthAxisNames builds its list on every access, and FromName asks Name each time. The list is short enough that this costs next to nothing. The limit that remains is that a name taken in one language and looked up after a switch to another may find nothing, so a screen should refresh its names when the language changes.

For unknown text I return a nullable NorthAxis instead of throwing. Text from an editable box or an old selection can easily match nothing, and that is an ordinary outcome the caller should handle. Falling back to some axis would be worse, because it would silently turn a drawing. A null argument also gives null, as long as every resource has a text.

The comparison is ordinal and therefore exact, case included. Axis names are likely very short and may differ only by a sign, and I do not want a culture's comparison rules to have a say in whether two of them count as equal. The input is meant to be a string that came from Name or NorthAxisNames, so an exact match is sufficient. If a translation ever gives two axes the same text, the earlier entry in NorthAxisDirections wins, and the remarks on FromName say so.

One consequence deserves a comment at the switch. A NorthAxis value without its own case already makes Name throw. Since NorthAxisNames asks for every name, it will throw as well once such a value is in the list, and FromName will do so when it reaches that value before finding a match. I leave this loud, because skipping the value would break the matching order of the two lists and hide the missing case. Name itself keeps its signature and its results, and NorthAxisDirections keeps its declaration. The only new import is System.Linq, for projecting the values to their names.

Tests should pin down that NorthAxisNames has the same count as NorthAxisDirections and that each entry equals the Name of the value at the same index. A round trip over NorthAxisDirections should return every value unchanged, which also catches a translation with duplicate texts. Beyond that, an unknown text, an empty string and null should each give null, and a test that switches the UI language between two reads of NorthAxisNames would guard against someone storing the names later.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IXRARIX.Core.Properties;
 using IXRARIX.Core.Utility;
 
@@ -13,7 +14,8 @@
     #endregion
 
     /// <summary>
-    /// Display helpers for the north axis choice.
+    /// Display helpers for the north axis choice. They lead from an axis value to its displayable
+    /// name and back.
     /// </summary>
     public static class GraphicEnums {
         #region Static Fields
@@ -28,6 +30,22 @@
         ///     Lists all north axis option in a readonly collection.
         /// </summary>
         public static IReadOnlyList<NorthAxis> NorthAxisDirections;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        ///     Lists the displayable names of all north axis options, in the same order as
+        ///     <see cref="NorthAxisDirections" />.
+        /// </summary>
+        /// <remarks>
+        ///     The names are read again on each access, so they always match what <see cref="Name" />
+        ///     returns at that moment.
+        /// </remarks>
+        public static IReadOnlyList<string> NorthAxisNames {
+            get { return NorthAxisDirections.Select( axis => axis.Name() ).ToList(); }
+        }
 
         #endregion
 
@@ -47,6 +65,25 @@
         #region Public Methods
 
         /// <summary>
+        ///     Gets the north axis value that is displayed under the given name.
+        /// </summary>
+        /// <remarks>
+        ///     The name has to match exactly, including its case. If two values share a name, the one
+        ///     that comes first in <see cref="NorthAxisDirections" /> is returned.
+        /// </remarks>
+        /// <param name="name">A displayable name, as returned by <see cref="Name" />.</param>
+        /// <returns>The axis value with that name, or null if no axis is displayed under it.</returns>
+        public static NorthAxis? FromName( string name ) {
+            foreach ( NorthAxis axis in NorthAxisDirections ) {
+                if ( string.Equals( axis.Name(), name, StringComparison.Ordinal ) ) {
+                    return axis;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         ///     Gets the string value associated with the given north axis value.
         /// </summary>
         /// <param name="north">A <see cref="NorthAxis" /> enum value.</param>
@@ -54,7 +91,8 @@
         /// <exception cref="ArgumentOutOfRangeException">Occurs if north isn't one of the defined axis directions.</exception>
         public static string Name( this NorthAxis north ) {
             // Every defined NorthAxis value needs its own case. A value added to the enum without
-            // one falls through to the exception below.
+            // one falls through to the exception below. NorthAxisNames then throws as well, and so
+            // does FromName when it reaches that value before it finds a match.
             switch ( north ) {
                 case NorthAxis.PlusX:
                     return GraphicStrings.PlusX;
